The editor's colour panel always shows every colour slot button, and code that uses the panel has no way to take one away. An editor session that should offer only some of the colours still presents all of them as clickable. Let callers hide and show individual slot buttons, the empty colour's included, and ask whether a given one is shown. The selection highlight must never sit over a hidden button, and must come back if the selected button is shown again. Hiding a button must not change the current selection. Panels that hide nothing must behave as they do today.

The panel keeps one IButtonGui per LevelColorSlot in an array, plus a separate one for the empty colour. Those wrappers are created straight from the children of Base in the constructor, and nothing else about the child objects is retained. The panel can give a slot a click action, a sprite and a position to copy, but it has no handle with which to switch a single slot off. That is the gap: visibility per slot is a natural thing for this panel to own, and at present it cannot be expressed.

The second half of the problem is the highlight. OnColorButtonClick ends with an unconditional this.Selection.SetActive(true) after moving Selection to the chosen button's virtual position. If a caller went around the panel and disabled a child object by itself, choosing that slot would leave a highlight frame floating over an empty spot. So hiding a button cannot be done well from outside; the panel has to know about it in order to keep the highlight honest.

To hide a button I need something with SetActive. In these lines the only wrappers I see used that way are the IGameObjectGui ones behind Base and Selection; on IButtonGui I only see click actions, sprites and GetVirtualPosition. I do not want to assume that the button interface has an active switch too. The constructor already passes the result of Base.GetChild to CreateButtonGui, and CreateGameObjectGui takes the same kind of object, so I can wrap each child a second time and use that wrapper for visibility. I expect a second wrapper over one object to be harmless, but CreateGameObjectGui is worth a glance to confirm that it registers nothing exclusive.

That leaves each slot with three facts: its button, its object wrapper and whether it is visible. I could hold two more arrays beside ColorButton, and two more fields beside ColorButtonEmpty, but then every routing decision between an ordinary slot and the empty colour would be repeated per array. A small private class, ColorButtonView, holding Button, Body and Visible keeps them together. ColorButton becomes an array of views, ColorButtonEmpty becomes a view, and SelectedColorButton refers to a view as well. All of these fields are private, so no caller is affected by their type.

Building a view is the same work for a numbered slot and for the empty one, apart from the child's name, so a private CreateColorButtonView takes the name and does both wraps. The names stay exactly what they are: "ColorButton_" followed by the index, and "ColorButton_Empty". The scene needs no new objects.

The choice between the array and the empty button currently sits inside OnColorButtonClick as an if on IsEmptyColor. Hiding and querying need the same choice, because the empty colour has no entry in the array. I move it to GetColorButtonView, along with the comment that explains it, and all three public operations go through it. This is what makes the empty colour hideable without a special method for it.

For the public surface I settle on SetColorSlotVisible(index, visible) and IsColorSlotVisible(index). A single "show the first N slots" call is tempting, but it would presume that the unwanted slots always come last, and it would say nothing about the empty colour. Per-slot control covers that case with a loop in the caller and also covers the others.

What happens when the selected slot is hidden deserves thought. One option is to move the selection to the empty colour. I reject it: the empty colour may be hidden as well, and the listener would not hear about the switch, so whoever reads SelectedColorButtonIndex would start working with another colour unannounced. Keeping the selection and only turning the highlight off is the predictable rule. SetColorSlotVisible compares the view with SelectedColorButton by reference and, on a match, sets Selection to the same state as the button. A caller that wants a different colour selected calls OnColorButtonClick itself.

The editor's level controller also steps the selection by offsetting SelectedColorButtonIndex and passing the result to OnColorButtonClick, so a hidden slot can be reached without a mouse click. I let that succeed rather than refuse it, since refusing would leave the caller's idea of the selection out of step with the panel's. In that case the index is recorded, the highlight is positioned, and it is activated only if the view is visible. The query method is there for a caller that prefers to skip hidden slots while stepping.

Take a concrete sequence. Suppose index 2 is selected and its child object is then disabled from outside: under the present lines Selection stays active at that button's position, and calling OnColorButtonClick with index 2 again activates it once more. With the new lines, SetColorSlotVisible for index 2 with false disables the object, records Visible as false and deactivates Selection, while SelectedColorButtonIndex is still 2. Calling OnColorButtonClick with 2 now ends in Selection.SetActive(false). Showing the slot again with true brings both the button and the highlight back, at the position copied when it was chosen.

A second sequence covers start-up. The constructor hides Selection and sets the index to the empty colour, while SelectedColorButton is still null. If a caller hides and re-shows the empty button at that point, the reference comparison is between a real view and null, so it fails and the highlight stays off. Had I compared against SelectedColorButtonIndex instead, re-showing the empty button would have lit the highlight before anything was chosen, at whatever position the scene gave it. That is the main reason to compare views and not indices.

For panels that never hide anything, Visible starts as true and the constructor does not touch the active state of the child objects, so OnColorButtonClick still ends by activating Selection. SetListener attaches the same actions with the same sounds, only through Button. I add no visibility check to the click lambdas, because a disabled Unity object receives no pointer clicks. SetButtonColor keeps working on a hidden slot, so its sprite is already right when it is shown again.

I leave the layout alone: hiding a slot in the middle leaves a gap unless the scene arranges the buttons automatically. If it does, the highlight position copied at selection time could become stale after neighbours move, which still has to be checked against the scene. Closing gaps in code would be a different feature. Two comments also need attention, the one saying that the highlight appears on the first OnColorButtonClick and the summary on SelectedColorButton, since both now depend on the chosen button being visible.

Tests should pin down a few points, probably with recording fakes for the two wrapper interfaces. Hiding the selected slot turns the highlight off and keeps the index; showing it turns the highlight on. Hiding another slot leaves the highlight untouched. Choosing a hidden slot records the index without lighting the highlight. The empty colour obeys the same rules, and toggling it before any choice never lights the highlight. Finally, a panel with nothing hidden reports every slot as visible and activates the highlight on the first choice.

@@ -5,7 +5,8 @@
  * SetListener must then be called before clicks do anything, since the constructor attaches no
  * actions. OnColorButtonClick records the chosen slot and moves a shared Selection highlight onto
  * that button's position. SetButtonColor swaps a slot's sprite for a crystal drawn from a palette
- * slot.
+ * slot. SetColorSlotVisible hides or shows a single slot's button, the empty colour's included, and
+ * keeps the highlight off while the chosen button is hidden.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -22,14 +23,14 @@
         readonly IGameObjectGui Base;
         readonly ResourceReferenceManager ResourceReferenceManager;
         readonly IGameObjectGui Selection;
-        readonly Array1<LevelColorSlot, IButtonGui> ColorButton;
-        readonly IButtonGui ColorButtonEmpty;
+        readonly Array1<LevelColorSlot, ColorButtonView> ColorButton;
+        readonly ColorButtonView ColorButtonEmpty;
         readonly IButtonGui PaletteButton;
         /// <summary>
-        /// The button currently under the highlight; it stays null until OnColorButtonClick runs
-        /// once.
+        /// The button chosen last; it stays null until OnColorButtonClick runs once. It remains
+        /// chosen while it is hidden, but the highlight is off for that time.
         /// </summary>
-        IButtonGui SelectedColorButton;
+        ColorButtonView SelectedColorButton;
 
         public EditorPanelGui(
             ResourceReferenceManager resourceReferenceManager,
@@ -49,13 +50,15 @@
             {
                 this.ColorButton.Set(
                     colorCell,
-                    stateMachineGf.CreateButtonGui(
-                        this.Base.GetChild("ColorButton_" + colorCell)));
-            }
-            this.ColorButtonEmpty = stateMachineGf.CreateButtonGui(
-                    this.Base.GetChild("ColorButton_Empty"));
+                    this.CreateColorButtonView(
+                        stateMachineGf,
+                        "ColorButton_" + colorCell));
+            }
+            this.ColorButtonEmpty = this.CreateColorButtonView(
+                stateMachineGf,
+                "ColorButton_Empty");
             // The highlight is hidden at start even though SelectedColorButtonIndex begins on the
-            // empty colour; it only appears on the first OnColorButtonClick.
+            // empty colour; it only appears once OnColorButtonClick chooses a visible button.
             this.Selection.SetActive(false);
             this.SelectedColorButtonIndex = LevelColorSlot.EmptyColor();
         }
@@ -69,7 +72,7 @@
                 // Each lambda captures its own index, so a click reports the slot of the button
                 // that was pressed.
                 var index = pair.Index;
-                pair.Object.SetClickAction(
+                pair.Object.Button.SetClickAction(
                     () =>
                     {
                         listener.OnColorButtonClick(index);
@@ -78,7 +81,7 @@
             }
             // The empty-colour button reports EmptyColor through the same callback, so listeners
             // tell it apart with IsEmptyColor rather than through a separate method.
-            this.ColorButtonEmpty.SetClickAction(
+            this.ColorButtonEmpty.Button.SetClickAction(
                 () =>
                 {
                     listener.OnColorButtonClick(LevelColorSlot.EmptyColor());
@@ -109,6 +112,7 @@
             // slot varies, so a slot's look follows whichever palette colour is assigned to it.
             ColorButton
                 .Get(index)
+                .Button
                 .SetSprite(
                     this.ResourceReferenceManager.GetCrystalSprite(
                         SetInfoHelper.CrystalSet.MinIndex,
@@ -118,26 +122,78 @@
         public void OnColorButtonClick(Index1<LevelColorSlot> index)
         {
             this.SelectedColorButtonIndex = index;
-            // The empty colour has no entry in ColorButton, so it is routed to the separate
-            // ColorButtonEmpty; the steps after this use whichever button was chosen.
-            if (index.IsEmptyColor())
-            {
-                this.SelectedColorButton = this.ColorButtonEmpty;
-            }
-            else
-            {
-                this.SelectedColorButton = this.ColorButton.Get(index);
-            }
+            this.SelectedColorButton = this.GetColorButtonView(index);
             // The highlight copies the chosen button's virtual position so that it overlays that
             // button.
-            var v = this.SelectedColorButton.GetVirtualPosition();
+            var v = this.SelectedColorButton.Button.GetVirtualPosition();
             this.Selection.SetVirtualPosition(v);
-            this.Selection.SetActive(true);
+            // A hidden slot can still be chosen from code; there is then no button to overlay, so
+            // the highlight waits until SetColorSlotVisible shows it.
+            this.Selection.SetActive(this.SelectedColorButton.Visible);
+        }
+
+        /// <summary>
+        /// Hides or shows the button of one slot; the empty colour is accepted too. The selection
+        /// itself does not change, even when the chosen slot is hidden.
+        /// </summary>
+        public void SetColorSlotVisible(Index1<LevelColorSlot> index, bool visible)
+        {
+            var view = this.GetColorButtonView(index);
+            view.Visible = visible;
+            view.Body.SetActive(visible);
+            // Comparing views rather than indices keeps the highlight off before the first
+            // OnColorButtonClick, when no button has been chosen yet.
+            if (view == this.SelectedColorButton)
+            {
+                this.Selection.SetActive(visible);
+            }
+        }
+
+        public bool IsColorSlotVisible(Index1<LevelColorSlot> index)
+        {
+            return this.GetColorButtonView(index).Visible;
         }
 
         public void SetActive(bool active)
         {
             this.Base.SetActive(active);
+        }
+
+        ColorButtonView GetColorButtonView(Index1<LevelColorSlot> index)
+        {
+            // The empty colour has no entry in ColorButton, so it is routed to the separate
+            // ColorButtonEmpty.
+            if (index.IsEmptyColor())
+            {
+                return this.ColorButtonEmpty;
+            }
+            return this.ColorButton.Get(index);
+        }
+
+        ColorButtonView CreateColorButtonView(
+            IStateMachineGf stateMachineGf,
+            string childName)
+        {
+            var child = this.Base.GetChild(childName);
+            return new ColorButtonView(
+                stateMachineGf.CreateButtonGui(child),
+                stateMachineGf.CreateGameObjectGui(child));
+        }
+
+        /// <summary>
+        /// One colour button together with the wrapper that switches its scene object on and off.
+        /// </summary>
+        class ColorButtonView
+        {
+            public readonly IButtonGui Button;
+            public readonly IGameObjectGui Body;
+            public bool Visible = true;
+
+            public ColorButtonView(IButtonGui button, IGameObjectGui body)
+            {
+                this.Button = button;
+                this.Body = body;
+            }
         }
 
         public interface IListener
